Adding up the bytes of a job's steps is a simple sum, but the getter buries it under nested checks for a missing step list and empty slots. Make it read as the plain sum it is, with exactly the same totals, so progress figures stay easy to verify.

The getter starts a running total at 0, enters a block only if ProgressItems is set, loops over the array, and inside the loop tests each entry for null before adding its TotalBytes. The two conditions and the loop nest three deep around the one statement that matters. Nothing is wrong with the result. The cost is in reading: a reader has to follow the mutable total through every brace to see that a job without steps yields 0 and that empty slots are skipped.

I want the missing list handled first, with an immediate return of 0, and the rest expressed as one filter followed by one sum. Where and Sum from System.Linq say exactly that, so the file needs that namespace as well. Keeping the foreach and only turning the outer condition into an early return would remove one level, but the accumulator and the inner test would remain. The filter for null entries has to stay, because an array with an unfilled slot is accepted today and must not start to throw.

With steps of 100 and 50 bytes and a null slot between them, the present loop goes from 0 to 100, skips the slot and returns 150; the new expression drops the slot and also sums to 150. With ProgressItems null, both return 0. An empty array gives 0 both ways too, since Sum over no elements is 0. The entries are added in the same array order as before.

I also read ProgressItems once into a local, so the null check and the sum work on the same array; at present the property is read twice. A test should pin down the three cases above: a null list, an empty array, and a mix of real steps and a null slot. BurnJob, ConvertJob and BluRayConvertJob derive from this class, and they need no change because the getter keeps its type and its values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ValleTec.Core
 {
@@ -44,16 +45,10 @@
         {
             get
             {
-                double total = 0;
-                if (ProgressItems != null)
-                {
-                    foreach (ProgressItem item in ProgressItems)
-                    {
-                        if (item != null)
-                            total += item.TotalBytes;
-                    }
-                }
-                return total;
+                ProgressItem[] items = ProgressItems;
+                if (items == null)
+                    return 0;
+                return items.Where(item => item != null).Sum(item => item.TotalBytes);
             }
         }
 
